Anyone reviewing a drill reschedule wants to know how far the due date moves, but the approval item and the history row carry only raw dates, so each screen has to work out the difference itself and can easily get it wrong around times of day or missing dates. Please have the approval item give the proposed move in whole calendar days, and the history row give both the requested and the granted move. Earlier dates should give negative numbers, and a missing date should give no value. The JSON exchanged today must not change.

The approval item has a current due date, Duedate, and a proposed one, NextDueDate. The history row has three: PreviousDueDate, RequestedDueDate and NewDueDate. All of them are plain nullable DateTime properties. Nothing in these types says how far apart two of the dates are, although that distance is the first thing an approver weighs and the first thing a reader of the history looks for.

The models are the right home for the figure, because they hold both ends of it. The pending dialog already does day arithmetic on Duedate to find its minimum date, and it sends NextDueDate on as the due date of the request, so NextDueDate is the proposed target. If each view model did its own subtraction, the approval view and the history view could round differently for the same reschedule. One rule next to the data avoids that.

The rule needs some care. Subtracting two DateTime values and reading Days truncates the time span. From 10 March 2027 at 18:00 to 24 March 2027 at 06:00 is thirteen and a half days, so a plain subtraction gives 13, while anyone looking at a calendar counts 14. Taking the Date part of both values first gives 14. With midnight values on the same two days, the result is also 14. Today neither pair gives any number from the model, only the two dates.

For the history row I want two figures, not one. Take a previous date of 10 March, a requested date of 24 March and a new date of 17 March: the requested move is 14 days and the granted move is 7. A single figure would hide that the approver allowed less than was asked. Both are measured from PreviousDueDate, so they can be compared directly. The existing comment on that class says any of the three dates may be missing while the others are present, so each figure has to depend only on its own pair. A row with no NewDueDate yet still reports its requested move and gives null for the granted one.

Null is the honest answer when an end is missing. Zero would claim that the date stays put, which is a real outcome when both dates fall on the same day. The sign is kept as well: moving from 24 March to 10 March gives -14, because a drill brought forward is a different decision from one postponed, and an absolute value would lose that.

JSON is the main risk. Newtonsoft writes public get-only properties by default, so without precaution the new values would appear in every serialized approval item and history row. Marking them with JsonIgnore keeps the payload as it is, and the namespace that holds the attribute is already imported. They have no setter, so they cannot drift from the dates they come from; they are computed on each read, which costs next to nothing.

Three properties share the same calculation, so I put it in one small internal helper beside the models instead of repeating the null check and the Date handling. Internal is enough, since consumers only need the properties. The reschedule request gets nothing: the header describes it as carrying a single due date, so there is no second date to measure from. The header should also mention the derived values and that they stay out of the JSON, because it is the summary of what these shapes hold. Existing object initializers keep compiling, as no existing member changes. Whether any mapping code walks these types by reflection still has to be checked, though a read-only property is probably skipped there.

Tests should pin the 14-day case with midnight dates, the 18:00 to 06:00 case that must also give 14, a negative move, a same-day pair giving 0, and null for each missing end. For history, a row with only the previous and requested dates should give one figure and one null. A last test should serialize both types and confirm that none of the derived names appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for drill campaign rescheduling: one item awaiting approval, one row of reschedule
  * history with requester and approver details, and a request that carries a reschedule status, a
- * comment and a due date. Enum members are written to and read from JSON by name through
- * Newtonsoft's StringEnumConverter.
+ * comment and a due date. The approval item and the history row also work out how many calendar
+ * days a reschedule moves the due date; those derived values are never part of the JSON. Enum
+ * members are written to and read from JSON by name through Newtonsoft's StringEnumConverter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +29,12 @@
         public int? IntervalValue { get; set; }
         public string? IntervalShortcode { get; set; }
         public DateTime? NextDueDate { get; set; }
+        /// <summary>
+        /// Calendar days from Duedate to NextDueDate: positive when the drill moves later, negative
+        /// when it moves earlier, null while either date is missing. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ShiftInDays => DueDateShift.InDays(Duedate, NextDueDate);
         public string? Reason { get; set; }
         public string? VdcId { get; set; }
         public string? DclIdStatus { get; set; }
@@ -44,6 +51,18 @@
         public DateTime? PreviousDueDate { get; set; }
         public DateTime? RequestedDueDate { get; set; }
         public DateTime? NewDueDate { get; set; }
+        /// <summary>
+        /// Calendar days from PreviousDueDate to RequestedDueDate, null while either is missing.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? RequestedShiftInDays => DueDateShift.InDays(PreviousDueDate, RequestedDueDate);
+        /// <summary>
+        /// Calendar days from PreviousDueDate to NewDueDate, null while either is missing. It can
+        /// differ from RequestedShiftInDays. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? GrantedShiftInDays => DueDateShift.InDays(PreviousDueDate, NewDueDate);
         public string? RequesterName { get; set; }
         public string? RequesterRole { get; set; }
         public string? RequesterComment { get; set; }
@@ -52,6 +71,23 @@
         public string? ApproverComment { get; set; }
         public string? StatusShortCode { get; set; }
         public string? StatusDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the calendar days between two due dates. The time of day is left out, so a move from
+    /// one evening to the next morning counts as one day.
+    /// </summary>
+    internal static class DueDateShift
+    {
+        public static int? InDays(DateTime? currentDueDate, DateTime? targetDueDate)
+        {
+            if (currentDueDate == null || targetDueDate == null)
+            {
+                return null;
+            }
+
+            return (targetDueDate.Value.Date - currentDueDate.Value.Date).Days;
+        }
     }
 
     public class DrillRescheduleRequest
